The command that changes the lifecycle state of files attached to a change order can be enabled when there is no change order to act on. If neither the detail form nor the records tab is found, clicking it silently does nothing. If the records tab has no current change order, clicking it shows an error dialog instead of doing nothing. The command should be enabled only when a change order can actually be determined, and executing without one should quietly do nothing. That way the command's enabled state tells the user whether it will work.

OnExecute works out the change order id in two steps. It first asks COAssociatedRecordUtils.GetDetailForm for a detail form and takes control.ChangeOrder.Id. If there is no form, it asks GetRecordsTabControl for the records tab and takes items.CurrentCO.Id. If neither is found, changeOrderId stays null and the method returns before touching the selection. OnUpdate does none of this. It always makes the command visible. It enables the command whenever the selection is non-empty and every FileVersion reports RevisionInfo.IsTipVersionOfTipRevision.

So the enabled state and the execute path disagree. When no change order can be determined, OnUpdate still enables the command for a valid selection, and OnExecute then returns early. The user sees an enabled command that does nothing. There is a second mismatch. The records-tab branch dereferences items.CurrentCO without checking it, so a tab with no current change order throws. The catch then reports that through Library.ShowError, which is a confusing result for something the command could have known in advance.

The fix is to make the change order lookup a private step that both methods share, GetChangeOrderId(context), returning long?. It keeps the order the code already uses: the detail form first, then the records tab. It also treats a records tab without a current change order the same as a missing tab and returns null. OnExecute replaces its inline block with one call and keeps its existing `if (!changeOrderId.HasValue) return;`. OnUpdate calls the helper right after setting Visible. When the result is null, it sets Enabled to false and returns before looking at the selection.

I considered leaving OnExecute alone and copying the lookup into OnUpdate. That would duplicate the two-branch logic, and the two copies could drift apart, which is the kind of mismatch I am trying to remove. I also considered showing a message from OnExecute when no change order is found. Disabling the command is the better signal, though. It is what OnUpdate already does for a stale or empty selection, and it needs no new user-facing text. The null check on CurrentCO belongs in the helper because OnUpdate runs without a try/catch, and an exception there would be worse than in OnExecute.

Here are two cases. First, no detail form and no records tab, with one tip-version file selected. Today OnUpdate sets Enabled to true and a click returns without effect. Afterwards OnUpdate sets Enabled to false, and a forced execute still returns at the HasValue check. Second, a records tab whose CurrentCO is null, with the same selection. Today the command is enabled and a click throws inside OnExecute, which the catch turns into an error dialog. Afterwards the command is disabled, and executing it returns quietly because the helper yields null. That second behaviour is a visible difference, and the task names it.

Some things stay as they are. When a detail form exists, its ChangeOrder.Id wins exactly as before, and the records tab is not consulted. The selection rules in OnUpdate are untouched: a null or empty list disables the command, and one non-tip version disables it. The change order check runs first, so a missing change order disables the command even for a perfectly valid selection. OnExecute's remaining path is unchanged: the de-duplication through GetLatestFileVersionsWithoutDuplicate, the root DocFolder and the delegated ChangeLifecycleStateCommand. I do not guard control.ChangeOrder. The detail form is probably always bound to a change order, and changing that branch would go beyond the task.

Two comments need mending. The header comment says OnUpdate enables the command only when every selected version is the tip of the tip revision, so it has to mention the change order condition too. The comment above changeOrderId in OnExecute says it stays null when neither the form nor the tab is found, which now also covers a tab without a current change order. I also document the helper's return rules where it is defined.

A test should pin down a few cases. OnUpdate should report Enabled false when neither the form nor the tab is available, and also when the tab's CurrentCO is null, even with tip-only selections. It should still report Enabled true with a detail form and tip-only selections. The detail form's id should take precedence over a records tab that is also present. On the execute side, a null CurrentCO should no longer reach Library.ShowError.

@@ -3,8 +3,8 @@
  * order id from the detail form, or else from the records tab's current change order. It then
  * reduces the selected file versions to their latest versions without duplicates. It hands them,
  * with a root-folder DocFolder and that id, to the document ChangeLifecycleStateCommand. OnUpdate
- * keeps the command visible and enables it only when every selected version is the tip version of
- * the tip revision.
+ * keeps the command visible and enables it only when a change order id can be found that way and
+ * every selected version is the tip version of the tip revision.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,9 @@
         {
             try
             {
-                // Stays null when neither the detail form nor the records tab is found, and the
-                // command then exits without acting.
-                long? changeOrderId = null;
-
-                CODetailForm control = COAssociatedRecordUtils.GetDetailForm(context);
-                if (control != null)
-                {
-                    changeOrderId = control.ChangeOrder.Id;
-                }
-                else
-                {
-                    var items = COAssociatedRecordUtils.GetRecordsTabControl(context);
-                    if(items != null)
-                    {
-                        changeOrderId = items.CurrentCO.Id;
-                    }
-                }
+                // Stays null when neither the detail form nor the records tab's current change
+                // order is found, and the command then exits without acting.
+                long? changeOrderId = GetChangeOrderId(context);
                
 
                 if (!changeOrderId.HasValue)
@@ -90,6 +76,13 @@
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
+            // Without a change order to attach the new state to, the command would do nothing,
+            // so it stays disabled until the detail form or the records tab supplies one.
+            if (!GetChangeOrderId(context).HasValue)
+            {
+                commandState.Enabled = false;
+                return;
+            }
             List<FileVersion> selectedEntities = COAssociatedRecordUtils.GetMultiSelectedFileVersions(context);
             if (selectedEntities == null || selectedEntities.Count == 0)
             {
@@ -114,5 +107,25 @@
 
 
         }
+
+        // Returns the id of the change order the command acts on: the one open in the detail form,
+        // or else the records tab's current change order. Returns null when neither is found or
+        // the records tab has no current change order.
+        private static long? GetChangeOrderId(ExplorerCommandContext context)
+        {
+            CODetailForm control = COAssociatedRecordUtils.GetDetailForm(context);
+            if (control != null)
+            {
+                return control.ChangeOrder.Id;
+            }
+
+            var items = COAssociatedRecordUtils.GetRecordsTabControl(context);
+            if (items != null && items.CurrentCO != null)
+            {
+                return items.CurrentCO.Id;
+            }
+
+            return null;
+        }
     }
 }
